The XPath query a node builds can be invalid when the compared value contains quote characters. For attribute values, the value is always wrapped in single quotes, so an attribute such as O'Brien gives a broken predicate. Node text is switched to double quotes when it contains an apostrophe, but text containing both an apostrophe and a double quote still breaks. Queries should stay valid XPath 1.0 for any value, and the output for values without quotes should not change. These queries are used to locate records, so a broken query means the record is not found.

Query rewrites a node's Path into a predicate form for three node types. For "AttributText" it takes a path like "/sample/Level1/@Id/value" and turns it into "/sample/Level1[@Id='value']". It does this by replacing the slash before the last '@' with "[", replacing the last slash with "='", and appending "']". For "Text" and "CDATA" it drops the trailing "text()" segment, turns the last slash of the element path into "[", and appends "/text()=" plus the node's Text in quotes and a closing "]". The program feeds identifierNode.Query and identifier.Query into record lookups, so this string is evaluated as XPath. It is not only shown to the user.

The weakness is in how the compared value becomes an XPath literal. The attribute branch hard-codes single quotes around whatever follows the last slash. "/root/person/@Name/O'Brien" therefore becomes "/root/person[@Name='O'Brien']", where the literal ends after the O and the rest is garbage. The text branch already handles part of this: when Text contains an apostrophe it uses double quotes. But XPath 1.0 has no escape sequence inside a literal. A value such as He said "it's" cannot be written in either kind of quote, and the current code produces a broken query for it too. So the two branches behave differently, and neither covers every value.

The usual XPath 1.0 fix is a three-way choice. Use single quotes when the value has no apostrophe. Use double quotes when it has an apostrophe but no double quote. Otherwise split the value on apostrophes and join the pieces inside a concat() call, with "'" as the separator argument. Each piece then contains no apostrophe and can sit in single quotes. For He said "it's", splitting on the apostrophe gives He said "it and s", so the result is concat('He said "it', "'", 's"'). That evaluates back to the original string. A value containing an apostrophe always splits into at least two pieces, so concat always gets the two or more arguments it requires. Empty pieces, for instance when the value starts with an apostrophe, become '' and are still valid.

I want this in a single private static helper, QuoteXPathLiteral, in the Tools region, and both branches should call it. Patching the attribute branch alone with its own ternary would copy the half-fix the text branch already has and still leave the both-quotes case broken in two places. Making the text branch's existing ternary smarter inline would leave the attribute branch untouched. A shared helper also keeps the two predicate forms consistent, which matters because callers treat them the same way.

In the attribute branch the Remove/Insert pair for the "[" stays exactly as it is. That step carries a behaviour the existing tests rely on. When there is no '@', LastIndexOf gives -1, the decrement makes it -2, Remove throws, and the catch falls back to Path. That is why "/root/item/42" as AttributText yields "/root/item/42". Only the second half changes. Instead of swapping the last slash for "='" and appending "']", I take the substring after the last slash as the value and rebuild the query as the part before the slash, then "=", then the quoted value, then "]".

I checked the edge cases of that rewrite against the old arithmetic. With a normal path the result is identical: "/root/item/@Id/42" still becomes "/root/item[@Id='42']", which the existing test asserts. If no slash remains after the "[" insertion, as with "ab@c", the old Remove(-1, 1) threw and fell back to Path. In the new code, Substring(slashIndex + 1) is Substring(0) and succeeds, but Substring(0, -1) throws ArgumentOutOfRangeException, and the same catch returns Path. If the only slash left is at position zero, the old code gave "='" plus the rest plus "']". The new code gives an empty prefix, "=", the rest in single quotes and "]", which is the same string. The early exit when the adjusted index is zero is untouched.

The value in the attribute branch still comes from the path segment, not from Text, as before. I keep that. Switching to Text could change results for nodes whose path and text differ. It would also alter a case the tests cover, where Text is "42" but the path has no '@'.

In the text branch the change is just the literal. Values without quotes still get single quotes. Values with an apostrophe still get double quotes, while "BANK1" yields "/Change/Accounts/Account[Id/text()='BANK1']" exactly as the comment says. The only new output is for text holding both quote kinds. There it now yields a concat() expression instead of an unbalanced literal.

I add no null guard in the helper. A Text or CDATA node with null Text already fails in the Path setter, because LastIndexOf(null) throws, so Query never sees it. For attributes the value comes from Substring and is never null. If null did reach the helper, value.Contains would throw inside the existing try and the catch would return Path. That is the same fallback the old Text.Contains call produced, so nothing observable changes.

Some comments become stale and need fixing. The file header says Query turns the path into a predicate form; it should also describe how the compared value is quoted. The attribute branch's "Sample" comment and the trace comment describe the "='" step, which no longer exists as a separate stage, so the trace should go straight to the bracketed result and show an apostrophe example. The "//XPath query" comment gets a line pointing at the quoting helper, and the text branch gets a note beside the "final =" example.

Nothing public changes. Node keeps the same properties and the same setter order requirements. The helper is private. ToString still concatenates Query, and it now shows the corrected query for quoted values. Element and Attribut types still return the empty string, which a test asserts. Output is byte-for-byte the same for every value that contains no quote characters.

Tests should pin down several cases. An AttributText node with path "#document/root/person/@Name/O'Brien" should give the query /root/person[@Name="O'Brien"]. A Text node whose Text is O'Brien should keep the double-quoted form. A Text node whose Text contains both quote kinds should produce the concat() form with the pieces in order. The existing assertions on "/root/item[@Id='42']", the no-'@' fallback and the empty Element query must keep passing unchanged.

@@ -3,7 +3,9 @@
  * with an XPath query derived from it. The Path setter rewrites the incoming path once, and it
  * reads Type and Text, so both must be set before Path. Query is recomputed on each read from
  * Path, Type and Text. For attribute, text and CDATA nodes it turns the path into a predicate
- * form, and it falls back to the plain path when that rewrite throws. Only IsEnabled raises a
+ * form, and it falls back to the plain path when that rewrite throws. The compared value is
+ * written as an XPath literal: in single quotes, in double quotes when it holds an apostrophe,
+ * and as a concat() of pieces when it holds both kinds of quote. Only IsEnabled raises a
  * change notification.
  */
 using System;
@@ -60,6 +62,8 @@
         }
 
         //XPath query
+        // Values compared in a predicate go through QuoteXPathLiteral, so apostrophes and double
+        // quotes in attribute values or node text still give a valid query.
         public string Query
         {
             get
@@ -70,6 +74,7 @@
                 if (Type == "AttributText")
                 {
                     //Sample : sample.xml[/sample/Level1/@Id=value]
+                    //Sample : sample.xml[/sample/Level1/@Name="O'Brien"]
 
                     //en cas d'échec, on garde le Path
                     try
@@ -89,15 +94,15 @@
                             query = query.Remove(indexof, 1);
                             query = query.Insert(indexof, "[");
 
-                            //replace "/" par "='"
+                            //replace "/value" par "=" + quoted value + "]"
+                            // With no slash left, Substring(0, -1) throws and the catch keeps Path.
                             var slashIndex = query.LastIndexOf('/');
-                            query = query.Remove(slashIndex, 1);
-                            query = query.Insert(slashIndex, "='");
+                            var value = query.Substring(slashIndex + 1);
+                            query = query.Substring(0, slashIndex) + "=" + QuoteXPathLiteral(value) + "]";
 
                             // Trace: "/sample/Level1/@Id/value" becomes
-                            // "/sample/Level1[@Id/value", then "/sample/Level1[@Id='value", and
-                            // finally "/sample/Level1[@Id='value']".
-                            query += "']";
+                            // "/sample/Level1[@Id/value", then "/sample/Level1[@Id='value']".
+                            // A value such as O'Brien gives "/sample/Level1[@Id=\"O'Brien\"]".
                         }
                     }
                     catch
@@ -130,7 +135,9 @@
                             query = query.Insert(indexof, "[");
 
                             //final = /Change/Accounts/Account[Id/text()='BANK1']
-                            query = query + "/text()=" + (Text.Contains("'") ? "\"" + Text + "\"" : "'" + Text + "'") + "]";
+                            // A text with an apostrophe is put in double quotes, and a text with both
+                            // kinds of quote becomes a concat() call.
+                            query = query + "/text()=" + QuoteXPathLiteral(Text) + "]";
                         }
                     }
                     catch 
@@ -183,6 +190,28 @@
             // fallback.
             return "Text: " + Text + " Type: " + Type + " Path: " + Path + " Query: " + Query;
         }
+
+        /// <summary>
+        /// Writes a value as an XPath 1.0 string literal. XPath has no escape inside a literal, so
+        /// a value without an apostrophe goes in single quotes, a value with an apostrophe but no
+        /// double quote goes in double quotes, and a value with both is split on the apostrophes
+        /// and rebuilt with concat(): He said "it's" gives concat('He said "it', "'", 's').
+        /// </summary>
+        /// <param name="value">The value to compare against in a predicate.</param>
+        /// <returns>An XPath expression that evaluates to the value.</returns>
+        private static string QuoteXPathLiteral(string value)
+        {
+            if (!value.Contains("'"))
+                return "'" + value + "'";
+
+            if (!value.Contains("\""))
+                return "\"" + value + "\"";
+
+            // Each piece holds no apostrophe, so it is safe in single quotes; splitting a value
+            // that holds an apostrophe always gives at least two pieces, as concat() requires.
+            string[] pieces = value.Split('\'');
+            return "concat('" + string.Join("', \"'\", '", pieces) + "')";
+        }
         #endregion
     }
 }
